Other code can ask whether the main window shows the vertical split, but it cannot ask for a particular layout. The only thing on offer is a toggle, so the result depends on what was showing before. If the toolbar button cannot be pressed, nothing says so.

Let code request either the vertical split or the single view directly. A request for the layout already showing should leave the window alone, and the caller should learn whether the request could be met. The existing toggle command and the split query must behave exactly as they do today.

The toggle works through toolbar buttons. doAction takes the current application, asks IsSplit, and picks "OneWindow" when the answer is true and "TwoWindowsVertical" when it is false. The button found is then pressed only if CanPress allows it. IsSplit itself is just the checked state of the "TwoWindowsVertical" button.

That suits a menu entry the user clicks, but it is awkward for code that needs a known layout. Such code has to call IsSplit first, compare the answer with what it wants, and run the toggle only on a mismatch. It also gets no answer back, because the comment in doAction says outright that an unpressable button leaves the layout as it is and reports no error. The query is already public and static so that other code can use it without creating the action. The missing half is a request with the same shape.

I add a public static SetSplit that takes the application and a bool, true for the vertical split and false for the single view. It returns true when the button of that layout is already checked or has just been pressed, and false when CanPress refuses it. A bool fits better than an exception here: the toggle treats a refused button as an ordinary condition, and a caller that does not care can ignore the result.

The other route would be a constructor argument that turns the action into a fixed-target command. I decide against it. Two actions with different behaviour would then probably need different command keys, and how those keys are consumed elsewhere would have to be checked. Code that merely wants a layout would also still have to build an action and command arguments to run it. Next to IsSplit, a static method is the smaller and more obvious addition.

The subtle point is how SetSplit decides that nothing needs doing. Comparing IsSplit with the wanted value looks natural but is wrong for the single view. IsSplit being false only means that "TwoWindowsVertical" is unchecked. If the toolbar offers any further layout, that layout also answers false, and a request for the single view would be skipped while the window still shows something else. So SetSplit looks at the checked state of the button it would press. For the split that is the same question IsSplit asks, and for the single view it is the "OneWindow" button.

This does rest on "OneWindow" carrying a checked state the way "TwoWindowsVertical" does. It probably does, as the two stand for alternative layouts, but that is worth confirming. If it never shows as checked, SetSplit with false presses it again on a window that already has one view, which should be harmless, since the button asks for the layout already there.

The button names now matter in three places: the toggle, the query and the new request. I move the choice into a small private helper, findLayoutButton, which maps true to "TwoWindowsVertical" and false to "OneWindow". The toggle passes it the negation of IsSplit, and IsSplit passes it true, so each name is written once in code. Neither caller handles a failed lookup specially today: the result of FindButton goes straight on to CanPress or IsChecked. SetSplit hands its result to those same two methods, so a missing button meets whatever treatment they already give it.

Take a window that is currently split. Under the present lines IsSplit is true and the toggle looks up "OneWindow". With the helper, the negation is false, which again gives "OneWindow". From an unsplit window the negation is true and gives "TwoWindowsVertical", as before. I deliberately keep the toggle from going through SetSplit, because that would add a checked test on the target button that the toggle does not have now. For the new request, SetSplit(application, true) on the split window finds "TwoWindowsVertical" checked, presses nothing and returns true. SetSplit(application, false) on the same window finds "OneWindow" unchecked, presses it if CanPress agrees and returns true, or returns false with the layout untouched.

Existing callers keep working without any change. The View menu builds the action without arguments and uses IsSplit for its check mark, and the job editing test asserts IsSplit in both states; the signature and meaning of IsSplit do not move. The return value of SetSplit needs careful wording, though. True after a press means the button was pressed, not that the layout has been read back afterwards. I do not query the checked state again, because whether it updates immediately is not something I want to assume, so the doc comment says exactly what true covers.

Tests should pin down that requesting the split twice leaves IsSplit true, where toggling twice would undo it, and that requesting the single view twice leaves IsSplit false. Both calls should return true each time. A case with an unpressable button should give false and an unchanged layout. If a third layout can be set up, requesting the single view from it is the most valuable case, since it is the one a comparison with IsSplit would get wrong. The toggle should still alternate between the two states.

@@ -2,7 +2,8 @@
  * Switches the main window between a single view and a vertical two-window split by pressing the
  * matching toolbar button rather than changing the layout directly. IsSplit reports the checked
  * state of the "TwoWindowsVertical" button. doAction uses that answer to decide which button to
- * press.
+ * press. SetSplit lets other code ask for one of the two layouts outright, whatever is showing at
+ * the moment, and reports whether the request could be met.
  */
 using Welvoro.Comm;
 using Welvoro.Comm.Base;
@@ -56,23 +57,45 @@
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
         {
 
-            // Find the button responsible for setting the view to vertical split
+            // Find the button responsible for the layout opposite to the current one
             IApplicationComm application = args.Context.CurrentApplication;
             // If the split button is checked, the "OneWindow" button is chosen to undo the split.
             // Otherwise "TwoWindowsVertical" is chosen to create it. For example, a window that is
             // currently split ends up as one window.
-            ButtonViewSpec tool = ActionPressToolbarButton.FindButton(
-                application,
-                (IsSplit(application))
-                ? "OneWindow"
-                : "TwoWindowsVertical"
-            );
+            ButtonViewSpec tool = findLayoutButton(application, !IsSplit(application));
             // The button is pressed only when CanPress allows it. If the found button cannot be
             // pressed, the layout stays as it is and no error is reported.
             if (ActionPressToolbarButton.CanPress(tool))
             {
                 ActionPressToolbarButton.Press(tool);
             }
+        }
+        #endregion
+
+        #region SetSplit
+        /// <summary>
+        /// Asks for the vertical split (split is true) or the single view (split is false). Nothing
+        /// is pressed when the button of that layout is already checked.
+        /// </summary>
+        /// <returns>
+        /// True when the button was already checked or has been pressed, false when it cannot be
+        /// pressed and the layout stays as it is.
+        /// </returns>
+        public static bool SetSplit(IApplicationComm application, bool split)
+        {
+            // The target button is tested instead of IsSplit, because IsSplit is also false for
+            // any layout that is neither the vertical split nor the single view.
+            ButtonViewSpec tool = findLayoutButton(application, split);
+            if (ActionPressToolbarButton.IsChecked(tool))
+            {
+                return true;
+            }
+            if (!ActionPressToolbarButton.CanPress(tool))
+            {
+                return false;
+            }
+            ActionPressToolbarButton.Press(tool);
+            return true;
         }
         #endregion
 
@@ -83,10 +106,20 @@
         /// </summary>
         public static bool IsSplit(IApplicationComm application)
         {
-            return ActionPressToolbarButton.IsChecked(
-                ActionPressToolbarButton.FindButton(
-                    application,
-                    "TwoWindowsVertical"));
+            return ActionPressToolbarButton.IsChecked(findLayoutButton(application, true));
+        }
+        #endregion
+
+        #region findLayoutButton
+        // Returns the toolbar button that stands for the vertical split or for the single view.
+        private static ButtonViewSpec findLayoutButton(IApplicationComm application, bool split)
+        {
+            return ActionPressToolbarButton.FindButton(
+                application,
+                split
+                ? "TwoWindowsVertical"
+                : "OneWindow"
+            );
         }
         #endregion
     }
